Copying a large selection in the map does far more work than it needs to. To put the selected components in sibling order, the copy command searches the parent's children again from the start for every selected component, so selecting everything in a crowded map costs roughly the square of the component count before anything reaches the clipboard. The ordering effort should grow in step with the number of children instead, and copying one component should need no ordering work at all. The order of the copied components must stay exactly as it is today, including for parentless components and ties.

When something is selected, OnExecute sorts SelectedObjects with OrderBy, and the key for each component comes from GetWcOrder, which calls IndexOf on the Childs of its parent. OrderBy evaluates each key only once, so the sort itself is fine. The cost sits in the key: IndexOf is probably a plain linear search, and it starts over at the first child for every selected component, even though selected components usually share a parent.

Select all in a map is the worst case, and it is an ordinary thing to do just before a copy. With 2000 selected siblings that are all the children of one parent, finding the component at index i takes i + 1 comparisons, which adds up to 2,001,000. A single walk over the same children sees 2000 of them and learns every index on the way. This runs inside the command's execution, so the user waits for it.

I therefore want to compute all keys together. Grouping the selected components by Parent lets me walk each parent's Childs once with a running counter and note the counter whenever a selected component comes by. Sorting then only looks up numbers. I rely on Childs enumerating in the same order that IndexOf counts in, which is what any list-like collection does, but it is probably worth a glance at the collection type before merging.

The obvious simpler variant is to build a table of every child of every parent involved. I decide against it because it penalises small selections: two components picked out of a huge parent would pay for hashing and storing all their siblings. Instead I keep a set of the selected siblings still to be found, remove each one when it turns up, and stop once the set is empty. The walk then never goes beyond the last selected sibling, which is as far as the longest of today's searches would go. Replacing OrderBy with Array.Sort is not an option either, since that sort is unstable and ties have to keep their selection order.

A small example shows the equivalence. Take a parent with children A, B, C, D and E, where D is selected first and then B. Today IndexOf gives 3 for D and 1 for B, after four and two comparisons, and the result is B, D. With the single walk, B is found at 1, D at 3, the set is empty and the walk ends without visiting E. The keys are the same, so the result is again B, D, after four steps instead of six.

The odd cases need the same keys as before. A component without a parent gets 0 today, so the group whose key is null gets 0 throughout. A component that its parent does not list would get -1 from IndexOf, so whatever remains in the set after a walk receives -1. If a child occurred twice, IndexOf would report the first position; because a component leaves the set on its first match, the later occurrence is ignored. Components under different parents are still compared by index alone, and OrderBy keeps equal keys in selection order.

A single selected component has nothing to be ordered against, so OnExecute can take the array as it is and leave the parent's children alone. The command is used both from the main form and from the map view's own UI, which creates one and pins FixedMapView. Neither touches the private ordering helper, so nothing changes for them apart from the time a copy takes.

A test should pin down the order rather than the speed: siblings selected in reverse, components under two parents with the same index, a parentless component mixed with others, and a lone component. For the cost, a parent with several thousand children, all selected, is the case worth trying by hand. The comments also need to follow, because the summary on the helper describes a key for one component, whereas it now yields the keys for the whole selection.

@@ -3,9 +3,11 @@
  * none is pinned, the main form's active page. The command is enabled exactly when such a view
  * exists. With nothing selected the whole Zeichenflaeche is copied. Otherwise the selected
  * components are copied in order of their index among their parent's children, not in the order
- * they were selected.
+ * they were selected. Ordering walks each parent's children at most once per copy, however many
+ * of them are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -26,13 +28,41 @@
     protected override string GetXamlImageContent() => Resources.Copy;
 
     /// <summary>
-    /// A component without a parent sorts as 0. Components under different parents are compared by
-    /// index alone. Example: selected siblings at indices 3 and 1 are copied as 1 then 3. OrderBy
-    /// is stable, so equal keys keep selection order.
+    /// Sort keys for all selected components. Each parent's children are walked once, and only as
+    /// far as the last selected one. A component without a parent sorts as 0, one that its parent
+    /// does not list as -1. Components under different parents are compared by index alone.
+    /// Example: selected siblings at indices 3 and 1 are copied as 1 then 3. OrderBy is stable, so
+    /// equal keys keep selection order.
     /// </summary>
-    private static int GetWcOrder(WindowlessComponent wc)
+    private static Dictionary<WindowlessComponent, int> GetWcOrders(WindowlessComponent[] components)
     {
-        return wc.Parent == null ? 0 : wc.Parent.Childs.IndexOf(wc);
+        var orders = new Dictionary<WindowlessComponent, int>(components.Length);
+        foreach (var siblings in components.GroupBy(wc => wc.Parent))
+        {
+            if (siblings.Key == null)
+            {
+                foreach (var wc in siblings)
+                    orders[wc] = 0;
+                continue;
+            }
+
+            var pending = new HashSet<WindowlessComponent>(siblings);
+            var index = 0;
+            foreach (WindowlessComponent child in siblings.Key.Childs)
+            {
+                if (pending.Remove(child))
+                {
+                    orders[child] = index;
+                    if (pending.Count == 0)
+                        break;
+                }
+                index++;
+            }
+
+            foreach (var wc in pending)
+                orders[wc] = -1;
+        }
+        return orders;
     }
 
     public MapView? FixedMapView { get; set; }
@@ -76,7 +106,13 @@
         }
         else
         {
-            var components = ctrl.SelectedObjects.OrderBy(GetWcOrder).ToArray();
+            var components = ctrl.SelectedObjects.ToArray();
+            // A single component needs no ordering, so its siblings are not walked at all.
+            if (components.Length > 1)
+            {
+                var orders = GetWcOrders(components);
+                components = components.OrderBy(wc => orders[wc]).ToArray();
+            }
             Trace.TraceInformation("Kopiere...");
             ClipboardHelper.CopyWindowlessComponent(Document, components);
         }
